The example's trigger simulation does not behave like Unity. Entering a trigger sends one Enter and one Stay, and then the overlap is forgotten. Later frames never send OnTriggerStay2D for the chest, hall or bush, even though the player never left them. Any component that re-checks overlap every physics step therefore loses the chest before E is pressed. It would also lose a room while the player is still standing in it.

The harness should remember which triggers the player is inside. Each frame should send Stay for them until the player exits. Entering the same trigger twice without an exit should send nothing. Exiting a trigger the player is not inside should also send nothing.

Today, Enter does two things. It sends OnTriggerEnter2D, then a single OnTriggerStay2D, and returns. Nothing records that the player now overlaps that collider. Step only sets Time.deltaTime and sends FixedUpdate and Update. The exits in Main are bare SendMessage calls with OnTriggerExit2D. So from the program's point of view, a trigger exists for exactly one instant: the Enter call. In Unity, a trigger the player stands in gets OnTriggerStay2D on every physics step until the exit message arrives.

This matters because Unity code often relies on that repetition. A common pattern is to clear an "in range" flag in FixedUpdate and set it again from OnTriggerStay2D. PlayerMovement2D probably shows its press-E sign from one of the trigger messages. If it uses that pattern, the chest sequence is broken. Enter(player, chest) sets the flag. Show("At the chest") then runs Step, whose FixedUpdate clears it, and no Stay follows. When Set(Interact, 1f) arrives, the component believes the chest is out of reach. The same applies to RoomTracker if it keeps its room alive from Stay: the hall would fade out one frame after entering. I still have to check how those two components read the messages. Either way, the harness should not depend on the answer. It should send what Unity sends.

The cause is simply missing state. The program needs to know, per player, which triggers are currently overlapping. Step, Enter and exit all take the player as a parameter. So I keep the tracking keyed by the player GameObject rather than as one global list. A Dictionary from GameObject to a List of Collider2D does this. A small private helper fetches the list, creating it on first use. I use a List rather than a HashSet because the Stay messages should go out in a fixed, readable order: the order the triggers were entered. With a handful of triggers, Contains on a list costs nothing.

Step then follows Unity's frame order more closely. FixedUpdate runs first. Then come the trigger callbacks of that physics step, one OnTriggerStay2D per remembered trigger. Update runs last. Putting Stay between FixedUpdate and Update matches where Unity delivers trigger messages: after the physics simulation that follows FixedUpdate. It also means the state a Stay sets is fresh when Update and any input callback between steps read it. The existing comment about deltaTime being set once still holds. I rewrite the comment so it names the Stay messages and the order.

Enter keeps its current behaviour for a new trigger: Enter, then one Stay. That way, code that reacts to either message sees the trigger at once, as the comment promises. Now it also records the trigger. If the trigger is already in the player's list, Enter sends nothing. Unity never sends a second Enter for the same pair without an Exit in between, and a second record would also double the Stay messages. No call in Main enters the same trigger twice, so this guard changes nothing there. It only keeps the helper honest for whoever calls it next.

Exiting needs a counterpart. Without one, a trigger would stay in the list forever, and the bare SendMessage calls in Main would keep the chest, edge and cellar alive. I add an Exit helper that removes the trigger from the player's list. It sends OnTriggerExit2D only if the removal succeeded, because Unity does not send an exit for a collider that was never entered. All three exits in Main go through it: chest, edge and cellar. That is the one visible change in Main. The call sequence otherwise stays as it is.

An alternative the code itself suggests is to have Show call Enter again before each step for whatever should still overlap. That would push overlap bookkeeping into every scenario line. It would also resend OnTriggerEnter2D each time, which is worse than today. Another option is to send Stay from Show rather than Step. But Step is the public place that advances a frame, so anyone driving frames directly would miss the messages. Putting the loop in Step covers both.

Concretely, take the chest. Under the present lines, "At the chest" runs FixedUpdate and Update with no trigger message in that frame. The E press then depends on whatever the single Stay left behind. Under the new lines, the same Show sends FixedUpdate, Stay(chest), Update. The component sees the chest again in the very frame before E. After Exit(player, chest), the next Show, "E, leave, E, edge", sends FixedUpdate, Stay(edge) and Update. The edge gets its Stay twice: once from Enter and once from the step. The chest gets nothing, since it is gone from the list.

The rooms show the bigger difference. The hall and the bush are entered and never left, so from "Hall, then a bush" onward every step sends Stay(Hall) and Stay(Bush). Next, "Cellar, then out" enters and exits the cellar before its Show, so that step sends Stay for Hall and Bush only. A RoomTracker that follows Stay would probably print Hall there. The player is still standing in the hall, which is what Unity would report. Under the present lines, the hall is never mentioned again after its Enter. The final "Disabled, Run and right" frame likewise still sends Stay for Hall and Bush. OnDisable is only a message here, and physics keeps reporting overlaps regardless.

The untagged bush is worth keeping in mind. It now receives Stay every frame too, so any component that filters by tag has to ignore it on Stay as well as on Enter. That is realistic, and it is exactly what the bush line exists to test. Nothing in the harness should filter by tag on the component's behalf.

No new calls are needed beyond what the file already does. SendMessage with a Collider2D argument is already used for the trigger messages. The collections come from System.Collections.Generic, which needs a using directive at the top. CreatePlayer, CreateTrigger, Step and Enter keep their signatures, so anything that calls them still compiles. Only Step, Enter and Exit now maintain or read the overlap list.

A test should check four things. A trigger entered once and never exited receives exactly one Enter, and then one Stay per Step. After Exit, no further Stay arrives. An Exit for a trigger that was never entered sends nothing. A second Enter without an Exit neither repeats OnTriggerEnter2D nor doubles the Stay count. It should also check the ordering inside a step: Stay arrives after FixedUpdate and before Update.

@@ -1,5 +1,6 @@
 // The start: does Unity's part (objects, input, frames, trigger messages) and prints the results.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static UnityEngine.InputSystem.InputAction;
 
@@ -10,6 +11,22 @@
     /// equal the paths that PlayerInputActions binds.
     /// </summary>
     public const string Move = "<Gamepad>/leftStick", Run = "<Keyboard>/leftShift", Interact = "<Keyboard>/e";
+
+    /// <summary>
+    /// The triggers each player is inside, in the order they were entered: Enter adds one, Exit
+    /// takes it out, and every Step sends OnTriggerStay2D for each one still here.
+    /// </summary>
+    private static readonly Dictionary<GameObject, List<Collider2D>> Inside = new Dictionary<GameObject, List<Collider2D>>();
+
+    private static List<Collider2D> TriggersOf(GameObject player)
+    {
+        if (!Inside.TryGetValue(player, out List<Collider2D> triggers))
+        {
+            triggers = new List<Collider2D>();
+            Inside[player] = triggers;
+        }
+        return triggers;
+    }
 
     public static GameObject CreatePlayer()
     {
@@ -36,20 +53,42 @@
 
     public static void Step(GameObject player, float seconds)
     {
-        // One step covers all the time given: deltaTime is set once and read by both calls, with
-        // FixedUpdate first as in Unity's frame order, and components lacking a method are
-        // skipped.
+        // One step covers all the time given: deltaTime is set once and read by all calls, in
+        // Unity's frame order of FixedUpdate, then the trigger messages of that physics step,
+        // then Update; components lacking a method are skipped. Each trigger the player is still
+        // inside gets OnTriggerStay2D, as Unity sends it every physics step until the exit.
         Time.deltaTime = seconds;
         player.SendMessage("FixedUpdate");
+        foreach (Collider2D trigger in TriggersOf(player))
+        {
+            player.SendMessage("OnTriggerStay2D", trigger);
+        }
         player.SendMessage("Update");
     }
 
     public static void Enter(GameObject player, Collider2D trigger)
     {
         // Delivers both the first-contact message and one Stay, so code that reacts to either one
-        // sees the trigger.
+        // sees the trigger at once; the trigger is then remembered, so each later Step sends Stay
+        // again until Exit. Entering a trigger the player is already inside sends nothing, as
+        // Unity sends no second Enter without an exit in between.
+        List<Collider2D> triggers = TriggersOf(player);
+        if (triggers.Contains(trigger))
+        {
+            return;
+        }
+        triggers.Add(trigger);
         player.SendMessage("OnTriggerEnter2D", trigger);
         player.SendMessage("OnTriggerStay2D", trigger);
+    }
+
+    public static void Exit(GameObject player, Collider2D trigger)
+    {
+        // Only a trigger the player is inside can be left; its Stay messages end with the exit.
+        if (TriggersOf(player).Remove(trigger))
+        {
+            player.SendMessage("OnTriggerExit2D", trigger);
+        }
     }
 
     private static void Main()
@@ -94,16 +133,16 @@
         Enter(player, chest);
         Show("At the chest");
         Set(Interact, 1f);
-        player.SendMessage("OnTriggerExit2D", chest);
+        Exit(player, chest);
         Set(Interact, 1f);
         Enter(player, edge);
         Show("E, leave, E, edge");
-        player.SendMessage("OnTriggerExit2D", edge);
+        Exit(player, edge);
         Enter(player, CreateTrigger("Hall", "Room"));
         Enter(player, CreateTrigger("Bush", "Untagged"));
         Show("Hall, then a bush");
         Enter(player, cellar);
-        player.SendMessage("OnTriggerExit2D", cellar);
+        Exit(player, cellar);
         Show("Cellar, then out");
 
         // After OnDisable, the Run and Move changes below are expected to have no effect, as in
